LockPlayers only affects the characters that already have controllers when it is called. If someone joins while players are locked, their controller is left as it was and they can move while everyone else is frozen. The same happens to an AI added during a lock and to a controller that takes over an existing character. The lock should apply to everyone in the game until it is lifted, no matter when they joined. Otherwise a late joiner can act during a pause or a countdown that is meant to hold all players still.

LockPlayers(bool b) loops over player_characters once and calls GetController().SetActive(!b) on each. Its comment says this is how SetPressed and ProcessInput are turned into no-ops. Nothing stores the value of b. The lock is a one-off action on whichever controllers exist at that moment, not a state the manager keeps.

A controller can reach a character in three ways inside AssignControllerToNewPlayer. A new PlayerCharacter can be created while the count is below Main.TOTAL_PLAYERS. The first character whose GetController() is null can be reused. Or the character with the largest TimeSinceLastMoved can be taken over. None of these touch the activity of pc. AddAi creates a PlayerCharacter_AI, which builds its own controller (probably in its constructor), and that controller is never touched either. So if a controller arrives between LockPlayers(true) and LockPlayers(false), it keeps whatever state it came in with. For a freshly connected controller that is probably active.

Take an example. LockPlayers(true) runs with two characters in the list, so both controllers are deactivated. A third controller then joins. Today a third character is created with index 2, and its controller takes input while the other two cannot. AddAi called at the same point gives the same result for a bot. With the new behaviour, the manager remembers that a lock is in force and deactivates the newcomer's controller as it is handed out, so all three stay still. A later LockPlayers(false) loops over all three and reactivates them.

My fix is to keep a players_locked field, set from b inside LockPlayers before its loop, and to apply it wherever a controller is attached. I considered re-running the whole LockPlayers loop after each join. That would reapply the state to every character, call GetController() on all of them again, and still not cover the AI case neatly. A small private helper that only deactivates the one controller being handed out is narrower, and the three assignment paths in AssignControllerToNewPlayer call it straight after AssignController(pc). AddAi works on the AI's own controller instead of a passed-in one, so it calls ai.GetController().SetActive(false) inline. The existing AddAi comment already promises the AI has a controller, and LockPlayers already relies on that for every character.

The helper only acts when locked, and then it calls SetActive(false). When players are not locked I deliberately do not call SetActive(true). Doing so would force active any controller that some other part of the program had switched off for its own reasons. That would change behaviour in the normal unlocked case, which nothing here asks for. Unlocking stays the job of LockPlayers(false), and its loop already reaches every character in the list, including ones added during the lock.

On edge cases: the takeover path first logs when player_to_take_over is null and then dereferences it anyway. I leave that as it is, because it is a separate issue, and the new call sits after AssignController on the same line of execution, so it adds no new failure. A controller that loses its character to a takeover is no longer reachable from the list, so the manager cannot manage it in any case. Characters taken out by RemoveUnassigned or RemoveAi drop out of the list and out of later LockPlayers loops, and the remembered flag is not affected by that. The field starts as false, so behaviour before any LockPlayers call is unchanged.

A test should call LockPlayers(true) and then AssignControllerToNewPlayer with a fresh controller. It should assert that the controller ignores input, meaning ProcessInput has no effect, and that after LockPlayers(false) it responds again. It should repeat this for the reuse path (a character with a null controller), the takeover path (list full at Main.TOTAL_PLAYERS), and AddAi. A control case should check that joining without any lock leaves the controller active, as it does today. The LockPlayers comment needs to say that the choice is now remembered for later joiners.

@@ -18,6 +18,10 @@
     public List<PlayerCharacter> player_characters;
     Material material;
     private TextAsset anims;
+    /// <summary>
+    /// Last value passed to LockPlayers. Controllers handed out while this is true start locked too.
+    /// </summary>
+    bool players_locked = false;
 
     public PlayerCharacterManager(Material mat, TextAsset anim_data)
     {
@@ -49,6 +53,7 @@
             // The new character takes the lowest colour not yet in use, found by GetFreeColour.
             PlayerCharacter new_player = new PlayerCharacter(material, anims, animal_type, GetFreeColour());
             new_player.AssignController(pc);
+            ApplyLockState(pc);
             new_player.active = true;
             // Index is set before Add, so it equals the position the character is about to take in
             // the list.
@@ -65,6 +70,7 @@
                 if (player.GetController() == null)
                 {
                     player.AssignController(pc);
+                    ApplyLockState(pc);
                     player.active = true;
                     return player;
                 }
@@ -93,6 +99,7 @@
 
             Debug.Log("Zero free players, assigning \"" + pc.GetName() + "\" to a dormant player.");
             player_to_take_over.AssignController(pc);
+            ApplyLockState(pc);
             player_to_take_over.active = true;
             return player_to_take_over;
         }
@@ -153,13 +160,27 @@
     /// <summary>
     /// Passing true deactivates every controller, so their SetPressed and ProcessInput calls become
     /// no-ops; each character must have a controller here, since GetController's result is used
-    /// without a check.
+    /// without a check. The choice is remembered, so characters that get a controller later, human
+    /// or AI, start locked too until LockPlayers(false) is called.
     /// </summary>
     public void LockPlayers(bool b)
     {
+        players_locked = b;
         for (int i = 0; i < player_characters.Count; i++)
         {
             player_characters[i].GetController().SetActive(!b);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a controller handed out while players are locked, so a late joiner cannot move
+    /// while everyone else is held still. Does nothing when players are not locked.
+    /// </summary>
+    void ApplyLockState(PlayerController controller)
+    {
+        if (players_locked)
+        {
+            controller.SetActive(false);
         }
     }
 
@@ -179,6 +200,11 @@
 
             ai.active = true;
             ai.index = player_characters.Count;
+            // The AI's own controller must obey a lock that is already in force.
+            if (players_locked)
+            {
+                ai.GetController().SetActive(false);
+            }
 
 
             player_characters.Add(ai);
